Converting an unspecified-kind time to time_t fails with an exception when that time falls in the hour the server's zone skips in spring. Such a time should convert as though the clocks had not yet moved forward, so a chosen time never breaks a request.

ToTimeT handles two cases. A DateTime whose kind is set goes through ToUniversalTime, and one of unspecified kind is taken as server-zone time and passed to TimeZoneInfo.ConvertTimeToUtc. That library call throws ArgumentException when the wall-clock time does not exist in the zone, and US Eastern skips the hour from 02:00 to 03:00 once every spring. Nothing in ToTimeT guards against that. The configuration code appends ToTimeT(Time) to the text it builds, so a time that is probably picked by a user or worked out by date arithmetic can land in the gap and stop the whole operation.

The skipped hour needs a definite meaning. I read it with the standard offset, the one in force just before the change, which pushes the time forward by the length of the gap. GetUtcOffset is documented to give the standard offset for an invalid time, so the zone data supplies the value and no hour is hard-coded. That also holds if the zone lookup has fallen back to the local zone. Catching the ArgumentException would hide the reason and still need the same arithmetic, and returning 0 would silently mean 1970.

Take 2024-03-10 02:30 with unspecified kind. Today it throws. With the new handling the offset is -5 hours, UTC is 07:30 and the result is 1710055800, the same instant as 03:30 daylight time. For 01:30 on that day the time is valid, so it still goes through ConvertTimeToUtc and gives 1710052200 as before.

Times of Utc or Local kind keep their existing path, and the repeated hour in autumn is not invalid, so its result does not move either. One consequence is that 02:30 sorts after 03:00 on the changeover day, which I accept for a time that never occurred. The summary on ToTimeT should state the rule. A test should pin 02:30 to the same value as 03:30, and check 01:30 on the same date.

@@ -28,6 +28,17 @@
             return TimeZoneInfo.Local;
         }
 
+        private static DateTime ServerTimeToUtc(DateTime time)
+        {
+            if (ServerZone.IsInvalidTime(time))
+            {
+                // ConvertTimeToUtc throws for these. GetUtcOffset gives the standard offset.
+                TimeSpan offset = ServerZone.GetUtcOffset(time);
+                return DateTime.SpecifyKind(time - offset, DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(time, ServerZone);
+        }
+
         /// <summary>The current time in the server's zone.</summary>
         public static DateTime Now
         {
@@ -39,11 +50,14 @@
             return TimeZoneInfo.ConvertTimeFromUtc(Epoch.AddSeconds(timeT), ServerZone);
         }
 
-        /// <summary>A time as time_t; a time of unspecified kind is in the server's zone.</summary>
+        /// <summary>
+        /// A time as time_t; a time of unspecified kind is in the server's zone. One that the zone
+        /// skips when the clocks go forward is read as if they had not yet changed.
+        /// </summary>
         public static long ToTimeT(this DateTime time)
         {
             DateTime utc = time.Kind != DateTimeKind.Unspecified ? time.ToUniversalTime()
-                : TimeZoneInfo.ConvertTimeToUtc(time, ServerZone);
+                : ServerTimeToUtc(time);
             return (long)(utc - Epoch).TotalSeconds;
         }
 
